The hex class can step to a neighbour, measure distances and trace lines, but it cannot list the hexes around a cell. That covers hexes at a given distance and everything within a given distance. Area effects, blast radii and "all cells within N" checks must scan the whole field and test distance cell by cell, or rebuild ring walking themselves. We want both area queries on the hex type, clipped to the field the same way lines are. A filled area should list nearer hexes before farther ones so callers can take the closest first.

The class already holds everything a ring walk needs. The `directions` table lists the six cube steps in counter-clockwise order. `neighbor` applies one of them. `inField` decides whether a cube lands on the battlefield, using the live map's size or the configured defaults. `line` builds on `inField` to return the hexes between two cells and drops off-field ones when both ends are on the field. What is missing is the other basic shape of a hex grid: the ring of hexes at exactly distance r from a centre, and the filled disc of all hexes within r.

Without these, any caller that wants an area can only loop over every cell and compare `distance` against the radius. That is proportional to the field size rather than the area size, and it yields cells in row order rather than by distance. The alternative is to walk rings by hand with `neighbor`, which needs the corner-and-sides trick and is easy to get wrong. The hex class is the right home for it, next to `line`, and the clipping rule should match what `line` does.

I want two public static methods alongside `line`: `ring(center, radius)` and `range(center, radius)`. Both return `TCube[]` like `line` does, so callers can iterate them the same way a caller today does `foreach (TCube c in line)`. Neither touches any existing member's behaviour. `fromPoint`, `toPoint`, `neighbor`, `distance`, `direction`, `round` and `line` stay as they are.

The ring walk rests on one property of the direction table. Because the directions go round in order, the step in direction k+1 equals the sum of the steps in directions k and k+2. For direction 0 (1,-1,0) plus direction 2 (-1,0,1) the sum is (0,-1,1), which is direction 1. So starting at the corner radius steps out in direction 4 and walking radius steps in direction 0 lands exactly on the corner in direction 5. Walking directions 1 through 5 in turn visits the remaining corners and returns to the start. That gives 6·radius hexes, each exactly once, counter-clockwise. Radius 0 is a degenerate case where the walk would add nothing, so it gets the centre alone. A negative radius yields nothing.

The walk lives in a private helper that appends into a list. `range` can then call it for r = 0, 1, …, radius on one list, producing the centre first and then ring after ring. That ordering is the point of using rings for the disc instead of the usual triple loop over dx and dy. The result is sorted by distance for free, and a caller looking for the nearest free cell can just take the first match. The corner offset is a small private helper that multiplies a direction by k. `neighbor` only moves one step, and calling it radius times just to reach the start would be wasteful.

Clipping is a separate private pass over the finished list that keeps only hexes for which `inField` holds, in their original order. `line` only drops off-field points when both ends are on the field. For an area there are no such "ends", and an off-field hex is never useful to a caller here, so both new methods always clip. When the centre itself lies off the field, the centre is simply absent from the result, and any on-field hexes within reach are still returned.

There is one cost edge. `range` with a huge radius walks about 3·r·(r+1) hexes even if the field is small. When the centre is on the field this can be capped safely. Changing rows by one step in direction 1 or 2 (depending on row parity) keeps the column unchanged under this offset layout. From an even row z=2m, direction 1 gives column x + m before and after. From an odd row, direction 2 lowers x by one while (z - (z&1))/2 grows by one. So any two field cells are at most |Δcol| + |Δrow| apart, which is below width + height, assuming `fitRect(w, h)` means columns 0..w-1 and rows 0..h-1, as is probably the case. Capping the radius at width + height therefore never loses a cell. To read the size twice without copying the `BattleMap.field` / `Config` fallback, I am splitting that expression out of `inField` into two small helpers that return width and height. `inField` keeps the same answer. When the centre is off the field I do not cap, because it could be far away.

Take the centre (0,0,0), which is column 0, row 0. With the present code there is no way to ask for its surroundings. With the new lines, `ring(center, 1)` starts at (0,1,-1) and visits (0,1,-1), (1,0,-1), (1,-1,0), (0,-1,1), (-1,0,1), (-1,1,0). As points these are row -1, row -1, (1,0), (0,1), column -1 and column -1. Only (1,-1,0) and (0,-1,1) survive clipping. `range(center, 1)` returns (0,0,0), (1,-1,0), (0,-1,1), which are points (0,0), (1,0) and (0,1). For column 3, row 2 the cube is (2,-4,2). `range` with radius 1 gives that cube and then its six neighbours, seven hexes in all, provided the field is at least five columns by four rows.

I keep the returned centre as a fresh `TCube` rather than the caller's own instance. Everything else the class returns is newly built, and handing back the caller's object would let a later mutation of a result field leak into the caller. `TCube` has public mutable fields, so that matters. The hexes produced by the walk come from `neighbor` and the offset helper, so they are new objects already.

Nothing else in the program needs to change. The new methods are additive, the direction table keeps its order and values, and `inField` returns what it returned before. The class summary gains one sentence saying that rings and filled discs are available and clipped to the field. The existing comments on `line` and `direction` stay accurate.

A test should pin down several things. `ring(c, r)` for an interior centre has 6·r elements, all at `distance` r from c, with no duplicates. `ring(c, 0)` and `range(c, 0)` both give just c, and a negative radius gives an empty array. `range(c, r)` for an interior centre has 3·r·(r+1)+1 elements and is non-decreasing in distance from c. A corner centre like (0,0,0) gives exactly the three hexes above. With the centre on the field, a very large radius returns every field cell exactly once, and matches a brute-force scan of the field filtered by `distance`.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Cube coordinates of a hex (x + y + z == 0). The field is pointy-top with offset rows, odd rows
 /// shifted half a cell toward +x: column = x + (z - (z&amp;1)) / 2, row = z.
+/// Besides single steps and lines it lists rings and filled discs around a hex, clipped to the field.
 /// </summary>
 [Serializable]
 public class TCube {
@@ -46,6 +47,32 @@
 
 	public virtual int distance(TCube c) {
 		return (Math.Abs(x - c.x) + Math.Abs(y - c.y) + Math.Abs(z - c.z)) / 2;
+	}
+
+	/// <summary>
+	/// The hexes at exactly the given distance from center, walked counter-clockwise starting from
+	/// the corner in direction 4. Radius 0 gives center alone, a negative radius nothing. Hexes off
+	/// the field are left out.
+	/// </summary>
+	public static TCube[] ring(TCube center, int radius) {
+		List<TCube> ret = new List<TCube>();
+		walkRing(center, radius, ret);
+		return clip(ret);
+	}
+
+	/// <summary>
+	/// The hexes within the given distance of center, center first and then ring by ring outward,
+	/// so nearer hexes always come before farther ones. A negative radius gives nothing. Hexes off
+	/// the field are left out.
+	/// </summary>
+	public static TCube[] range(TCube center, int radius) {
+		// no two field cells are width + height apart, so farther rings hold nothing on the field
+		if (inField(center))
+			radius = Math.Min(radius, fieldWidth() + fieldHeight());
+		List<TCube> ret = new List<TCube>();
+		for (int r = 0; r <= radius; r++)
+			walkRing(center, r, ret);
+		return clip(ret);
 	}
 
 	/// <summary>
@@ -109,9 +136,53 @@
 			a.z + ez + (b.z - a.z) * t);
 	}
 
+	/// <summary>
+	/// Appends the 6 * radius hexes of one ring to into, or a copy of center for radius 0.
+	/// </summary>
+	static void walkRing(TCube center, int radius, List<TCube> into) {
+		if (radius < 0)
+			return;
+		if (radius == 0) {
+			into.Add(new TCube(center.x, center.y, center.z));
+			return;
+		}
+		// corner k plus radius steps in direction k + 2 is corner k + 1
+		TCube c = offset(center, 4, radius);
+		for (int d = 0; d < 6; d++) {
+			for (int i = 0; i < radius; i++) {
+				into.Add(c);
+				c = c.neighbor(d);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The hex k steps from c in direction d (0..5).
+	/// </summary>
+	static TCube offset(TCube c, int d, int k) {
+		return new TCube(c.x + directions[d, 0] * k, c.y + directions[d, 1] * k, c.z + directions[d, 2] * k);
+	}
+
 	static bool inField(TCube c) {
-		int w = BattleMap.field != null ? BattleMap.field.width : Config.Battlefield_size_x;
-		int h = BattleMap.field != null ? BattleMap.field.height : Config.Battlefield_size_y;
-		return c.toPoint().fitRect(w, h);
+		return c.toPoint().fitRect(fieldWidth(), fieldHeight());
+	}
+
+	static int fieldWidth() {
+		return BattleMap.field != null ? BattleMap.field.width : Config.Battlefield_size_x;
+	}
+
+	static int fieldHeight() {
+		return BattleMap.field != null ? BattleMap.field.height : Config.Battlefield_size_y;
+	}
+
+	/// <summary>
+	/// The hexes of list that lie on the field, in their order.
+	/// </summary>
+	static TCube[] clip(List<TCube> list) {
+		List<TCube> ret = new List<TCube>();
+		foreach (TCube c in list)
+			if (inField(c))
+				ret.Add(c);
+		return ret.ToArray();
 	}
 }
